The song picker built for both scenes cannot be used by touch. Its canvas has nothing that receives pointer input, so neither the song entries nor the OK button respond. The list area also cannot be dragged, and a long song list spills past the panel over the title and the OK button. The panel should accept taps and scroll its songs vertically within its own bounds.

MediaCanvas creates Canvas_ANDROID_MUSIC with only a Canvas component. In Unity UI, clicks and touches reach Buttons through a raycaster on the canvas. Without a GraphicRaycaster, the EventSystem never hits anything on this canvas. So the Button on each item_prefab instance and the media_close Button are dead. Main_Menu.media_close and In_Game_Menu.close_media wire listeners to that close button, but those listeners can never fire. Scene0 and Scene1UI both call this method, so both scenes share the fault.

The list has the same kind of gap. "scroll" and "viewport" are created as bare RectTransforms with no ScrollRect and no Mask, and they keep their default size. Media_Android is given content, item_height 120 and offset 10. It probably stacks instances into content at steps of 130. Nothing clips those rows and nothing lets a drag move them. With more than a handful of songs, the rows run past the title at y 800 and the close button at y -800. There is no way to reach the ones beyond.

The fix has two parts. First, the canvas gets a GraphicRaycaster next to its Canvas. I considered leaving that to the scene builders. But the canvas is made here for both scenes, and the close-button wiring assumes presses arrive, so the raycaster belongs here. Second, scroll becomes a RectTransform sized 900 by 1400. The 900 matches the item width, and 1400 spans y -700 to 700, which stays clear of the title and the close button. The viewport is stretched to fill scroll, with zero sizeDelta, and gets an Image and a Mask with showMaskGraphic off. The Mask clips the rows, and the invisible Image gives drags on empty space something to hit. A ScrollRect on scroll then points at the content and viewport RectTransforms, with horizontal off. I keep Unity's default movement type rather than choosing one.

content, selection and item_prefab stay exactly as they are, and Media_Android gets the same fields. Its layout logic is therefore untouched. It still has to be checked that Media_Android sizes content to the item count. ScrollRect scrolls by the content rect, not by its children. Changing the local scroll to RectTransform is safe because Kit.Obj takes it as a Transform parent. Both callers still get a GameObject and a Button. A scene also needs an EventSystem, which is probably created elsewhere.

A check should open the panel in the menu with, say, 20 songs. That is 20 × 130 = 2600 units of rows. Today the rows spread far beyond the panel, and tapping one or pressing OK does nothing. With the change, about 10 rows show inside the 1400-unit viewport and the rest are clipped. Dragging reveals the others, a tap selects an item, and OK closes the panel through the caller's listener.

@@ -10,15 +10,19 @@
     {
         /// <summary>
         /// Builds Canvas_ANDROID_MUSIC: Media_Android with its loading spinner, the list panel `child`
-        /// (UI_elem_tween; scroll/viewport/content holding the items and the selection marker) and the
-        /// item prefab (Button, Music_Item, child 0 the name Text, child 1 the marker point). `close` is
-        /// the panel's close button "media_close", for the menu's Main_Menu.media_close or the game's
-        /// In_Game_Menu.close_media (both wire it in code).
+        /// (UI_elem_tween; a vertical ScrollRect "scroll" whose masked viewport clips the content holding
+        /// the items and the selection marker) and the item prefab (Button, Music_Item, child 0 the name
+        /// Text, child 1 the marker point). The canvas carries a GraphicRaycaster so the buttons take
+        /// touches. `close` is the panel's close button "media_close", for the menu's
+        /// Main_Menu.media_close or the game's In_Game_Menu.close_media (both wire it in code).
         /// </summary>
         public static GameObject MediaCanvas(out Button close)
         {
             GameObject canvas = Kit.Obj("Canvas_ANDROID_MUSIC", null, true);
             Kit.Add<Canvas>(canvas);
+            // Without a raycaster the canvas ignores touches: neither the song items nor media_close
+            // could ever be pressed.
+            Kit.Add<GraphicRaycaster>(canvas);
 
             GameObject loading = Kit.Obj("loading", canvas.transform, true);
             Kit.Add<RawImage>(loading, "texture", new Texture2D(1, 1));
@@ -29,11 +33,20 @@
             Kit.Add<UI_elem_tween>(child, "init_point", new Vector3(0, -2000, 0), "destination", Vector3.zero, "tween_time", 0.5f);
             Text title = Kit.Add<Text>(Kit.Obj("media_title", child.transform, new Vector3(0, 800, 0), true), "text", "CHOOSE A SONG");
             Kit.Add<Language_assistance>(title.gameObject, "_text", title, "id", "choose", "OnTextUpdate", new UnityEvent());
-            Transform scroll = Kit.Obj("scroll", child.transform, true).transform;
-            Transform viewport = Kit.Obj("viewport", scroll, true).transform;
+            // The list sits between the title (y 800) and the close button (y -800), as wide as an item.
+            var scroll = (RectTransform)Kit.Obj("scroll", child.transform, true).transform;
+            scroll.sizeDelta = new Vector2(900, 1400);
+            // The viewport fills the scroll area and clips the rows; its invisible Image also catches drags.
+            var viewport = (RectTransform)Kit.Obj("viewport", scroll, true).transform;
+            viewport.anchorMin = Vector2.zero;
+            viewport.anchorMax = Vector2.one;
+            viewport.sizeDelta = Vector2.zero;
+            Kit.Add<Image>(viewport.gameObject);
+            Kit.Add<Mask>(viewport.gameObject, "showMaskGraphic", false);
             var content = (RectTransform)Kit.Obj("content", viewport, true).transform;
             var selection = (RectTransform)Kit.Obj("selection", content, true).transform;
             Kit.Add<RawImage>(selection.gameObject, "color", new Color(1, 1, 0, 1));
+            Kit.Add<ScrollRect>(scroll.gameObject, "content", content, "viewport", viewport, "horizontal", false);
 
             GameObject closeObj = Kit.Obj("media_close", child.transform, new Vector3(0, -800, 0), true);
             close = Kit.Add<Button>(closeObj);
